The request button on the office prepare menu can come back to life while a dialog is still in front of it. If someone joins or leaves the room, or the owner's status turns online, while a guest waits for an answer or reads the refusal or no-response dialog, the button is enabled again on the dimmed menu and a second request can go out. Closing a dialog can also enable it although the owner is offline. The button should stay off until the dialog is dealt with, and afterwards be usable only if the room has space and the owner is not offline.

The comment in OnRequestButtonClicked states the intent plainly: the request and cancel buttons stay disabled and the menu stays at half alpha until a dialog outcome restores them. The code that follows sets that state up correctly, but nothing records that the menu is in it. Any other code that touches the request button later has no way to know a dialog is in front, so the promise in the comment only holds if nothing else happens in the meantime.

Something else can easily happen. CheckReachMaxUsers, in its not-full branch, calls SetRequestButtonEnabled(true) whenever the owner is not offline. The Online branch for an OwnerStatus change does the same before calling CheckReachMaxUsers. Both are written as if the menu were idle, and neither looks at whether an invite is pending or a dialog is showing.

Take a guest waiting for approval with CurUsers 1 and MaxUsers 4, owner online. A second person enters and CurUsers becomes 2. Under the present lines 2 >= 4 is false, the owner is not offline, and the request button is switched on while the cancel button is still off and the alpha is still 0.5. Pressing it goes through the request path again. With the change, the same event finds the menu dimmed, so the button is set to false and the guest keeps waiting on the one request already made.

There is a second, quieter inconsistency. The paths that bring the menu back, in OnNoResponseDBCancelClicked, StopWaitOwnerApproval and OnDeniedConfirmClicked, each decide the button with isRoomFull alone. The owner's status is not part of that decision, although CheckReachMaxUsers treats an offline owner as a reason not to enable it.

A concrete case is a denied dialog that is confirmed when OwnerStatus is already Offline, with CurUsers 2, MaxUsers 4 and isRoomFull false. Today OnDeniedConfirmClicked enables the button, and the following CheckReachMaxUsers only skips its own enabling; it never turns the button off. The guest is left with a live button for an absent owner. With the new rule the same inputs give false in both steps. Whether an offline notice can arrive before a refusal depends on the handler, which still has to be checked, but the rule should not rest on that order.

My first thought is to test isRequesting in CheckReachMaxUsers, since the flag already exists. It is not enough. OnOwnerCanceled sets it to false before the denied dialog opens, so during that dialog the flag says nothing is pending while the menu is still dimmed. The no-response dialog probably has the same gap, because the timeout also ends the request. What matters is whether the menu is dimmed, not whether an invite is outstanding, so I want a separate flag, isMenuDimmed, with that meaning.

Given that flag, I put the decision in one place. RefreshRequestButton enables the button only when the menu is not dimmed, the room is not full and the owner is not offline. DimMenu sets the flag together with the two buttons and the alpha, and RestoreMenu clears it and asks for a refresh. The alternative, adding a condition at each call site, would leave several slightly different copies of the rule, which is how the present mismatch comes about.

The order inside CheckReachMaxUsers needs care. Today isRoomFull becomes true only at the end of the full branch, after StopWaitOwnerApproval has restored the menu from the old value, so the button is briefly enabled and then disabled. I set isRoomFull before that call, and the restored menu already leaves the button off. In the other branch the flag likewise becomes false before the refresh, otherwise a room that has just freed a place would keep its button disabled.

The Offline branch then becomes simpler. StopWaitOwnerApproval restores the menu, and since the status is Offline the refresh yields false without a separate call afterwards. The Online branch only needs CheckReachMaxUsers. For an idle menu the result is the same as now: going online with 1 of 4 users enables the button, and going online with 4 of 4 leaves it off along with the room-full text.

OnOwnerCanceled keeps its behaviour of dimming for any reason and opening the denied dialog only for UserRefused. I have it set the flag as well, so that a refusal arriving after the menu was restored is still protected. For other reasons the menu stays dimmed as it does today, but a user count change no longer switches the request button on by accident. The wait dialog is probably still open then, and stopping it runs the normal restore.

The flag must not outlive a visit to the state. When the owner accepts, the guest leaves while the menu is still dimmed, and if the same state object is entered again, a leftover true value would keep the button off until the next call that restores the menu. ExitState therefore clears isMenuDimmed next to isRequesting. RestoreMenu also clears it outside the null check on the controller, so a missing menu cannot leave it set, while the controller calls themselves stay guarded as they are in StopWaitOwnerApproval.

A test should pin down the button state rather than the call sequence. With a request pending, moving CurUsers from 1 to 2 of 4 and raising an Online status must both leave the button off, and the same must hold while the denied and no-response dialogs are open. After each dialog closes, the button should be on for 2 of 4 with the owner online, off for 4 of 4, and off when the owner is offline. One more case enters the state again after an acceptance and checks that the button can still be enabled.

@@ -65,6 +65,11 @@
         /// dialog keeps the request button disabled.
         /// </summary>
         private bool isRoomFull = false;
+        /// <summary>
+        /// True from the moment the menu is dimmed behind a dialog until it is restored. While it
+        /// is true the request button stays disabled, whatever the owner status or counts do.
+        /// </summary>
+        private bool isMenuDimmed = false;
 
         public override void EnterState()
         {
@@ -118,6 +123,9 @@
             // before the handler object is destroyed below.
             isRequesting = false;
 
+            // The guest may leave with the menu still dimmed; the next menu must not inherit that.
+            isMenuDimmed = false;
+
             StopListenEvent();
 
             // The handler object, menu and board are destroyed and their references nulled, so the
@@ -222,12 +230,9 @@
 
             // The request and cancel buttons stay disabled and the menu stays at half alpha until
             // a dialog outcome restores them.
-            officePrepareMenuController.SetRequestButtonEnabled(false);
+            DimMenu();
 
             Debug.LogFormat("[VRMeetingOfficePrepareState][OnRequestButtonClicked]: Request to join room, create DB.");
-
-            officePrepareMenuController.SetCancelButtonEnabled(false);
-            officePrepareMenuController.SetCanvasGroupAlpha(0.5f);
 
             // CreateRequestToJoinDB sets isRequesting to true. That has to happen before the
             // timeout coroutine starts, because the coroutine's loop ends at once if the flag is
@@ -286,14 +291,9 @@
                 commonDailogController.Close();
             }
 
-            if (officePrepareMenuController != null)
-            {
-                // After the owner did not answer, the menu returns to full alpha with cancel
-                // enabled; the request button stays off if the room was last seen as full.
-                officePrepareMenuController.SetRequestButtonEnabled(isRoomFull ? false : true);
-                officePrepareMenuController.SetCancelButtonEnabled(true);
-                officePrepareMenuController.SetCanvasGroupAlpha(1f);
-            }
+            // After the owner did not answer, the menu returns to full alpha with cancel enabled;
+            // the request button stays off if the room is full or the owner is offline.
+            RestoreMenu();
         }
 
         private void LeaveRoom()
@@ -335,20 +335,16 @@
             {
                 officePrepareMenuController.SetOwnerStatus(rtmHandler.OwnerStatus);
 
-                // Going online enables the request button first, and CheckReachMaxUsers may then
-                // disable it again if the room is full. Going offline drops any pending invite and
-                // disables the button; other statuses only update what is shown.
+                // Going online lets CheckReachMaxUsers settle the request button. Going offline
+                // drops any pending invite and restores the menu with the button disabled; other
+                // statuses only update what is shown.
                 if(rtmHandler.OwnerStatus == UserRole.OwnerStatus.Online)
                 {
-                    officePrepareMenuController.SetRequestButtonEnabled(true);
-
                     CheckReachMaxUsers();
                 }
                 else if(rtmHandler.OwnerStatus == UserRole.OwnerStatus.Offline)
                 {
                     StopWaitOwnerApproval();
-
-                    officePrepareMenuController.SetRequestButtonEnabled(false);
                 }
             }
             else if(evt.PropertyName == "CurUsers" || evt.PropertyName == "MaxUsers")
@@ -363,28 +359,25 @@
         {
             // With CurUsers 3 and MaxUsers 3 the room counts as full: a pending invite is
             // withdrawn, the button is disabled and the localized full message appears. With 2 of
-            // 3 the error text is cleared, and the button is enabled unless the owner is offline.
+            // 3 the error text is cleared, and the button is enabled unless the owner is offline
+            // or the menu is still dimmed behind a dialog.
             if(rtmHandler.CurUsers >= rtmHandler.MaxUsers)
             {
                 Debug.Log("VRMeetingRTMPersonalOfficeState::CheckReachMaxUsers stop invite -- reach maxUsers");
                 
+                // Set first, so that the menu is restored with the request button disabled.
+                isRoomFull = true;
                 StopWaitOwnerApproval();
-
-                officePrepareMenuController.SetRequestButtonEnabled(false);
 
                 string roomIsFull = SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_ErrorHandling_PersonalOffice_RoomisFull");
                 officePrepareMenuController.SetErrorText(roomIsFull);
-                isRoomFull = true;
             }
             else
             {
-                if (rtmHandler.OwnerStatus != UserRole.OwnerStatus.Offline)
-                {
-                    officePrepareMenuController.SetRequestButtonEnabled(true);
-                }
+                isRoomFull = false;
+                RefreshRequestButton();
 
                 officePrepareMenuController.SetErrorText("");
-                isRoomFull = false;
             }
         }
 
@@ -455,10 +448,7 @@
 
             rtmHandler.CancelInvite();
 
-            officePrepareMenuController.SetRequestButtonEnabled(false);
-
-            officePrepareMenuController.SetCancelButtonEnabled(false);
-            officePrepareMenuController.SetCanvasGroupAlpha(0.5f);
+            DimMenu();
 
             if(reason == UserRole.OwnerResponse.UserRefused)
             {
@@ -495,26 +485,49 @@
                 commonDailogController.Close();
             }
 
+            RestoreMenu();
+
+            isRequesting = false;
+
+            rtmHandler.CancelInvite();
+        }
+
+        private void DimMenu()
+        {
+            isMenuDimmed = true;
+
+            officePrepareMenuController.SetRequestButtonEnabled(false);
+            officePrepareMenuController.SetCancelButtonEnabled(false);
+            officePrepareMenuController.SetCanvasGroupAlpha(0.5f);
+        }
+
+        private void RestoreMenu()
+        {
+            isMenuDimmed = false;
+
             if (officePrepareMenuController != null)
             {
-                officePrepareMenuController.SetRequestButtonEnabled(isRoomFull ? false : true);
-
+                RefreshRequestButton();
                 officePrepareMenuController.SetCancelButtonEnabled(true);
                 officePrepareMenuController.SetCanvasGroupAlpha(1f);
             }
-
-            isRequesting = false;
-
-            rtmHandler.CancelInvite();
+        }
+
+        /// <summary>
+        /// The request button is usable only on an undimmed menu, with space in the room and an
+        /// owner who is not offline.
+        /// </summary>
+        private void RefreshRequestButton()
+        {
+            bool isOwnerOffline = rtmHandler.OwnerStatus == UserRole.OwnerStatus.Offline;
+            officePrepareMenuController.SetRequestButtonEnabled(!isMenuDimmed && !isRoomFull && !isOwnerOffline);
         }
 
         private void OnDeniedConfirmClicked()
         {
             commonDailogController.Close();
 
-            officePrepareMenuController.SetRequestButtonEnabled(isRoomFull ? false : true);
-            officePrepareMenuController.SetCancelButtonEnabled(true);
-            officePrepareMenuController.SetCanvasGroupAlpha(1f);
+            RestoreMenu();
 
             // CheckReachMaxUsers runs after the menu is restored, so the button and error text
             // follow the current user counts rather than the isRoomFull value from before.
